Building word locations for a page rescans the rest of the page text every time a word that isn't in it comes up again. On long pages with many such repeats, this slows the first request. Make repeats cheap while keeping every offset, rectangle and the list order unchanged.

For each word read from the page, the loop calls text.IndexOf from position with an ordinal comparison. When the word is found, the search normally stops a short way ahead, because position follows the reading order. When it is not found, IndexOf has run to the end of the text, the offset stays -1 and position does not move. Nothing remembers that outcome, so the same missing word triggers the same full scan at every later occurrence. On a page of 20,000 characters, one missing word that occurs 300 times near the top can cost close to six million character positions.

The useful fact is that position only ever grows. If an ordinal search from some position fails, the same search from any later position must fail too, since it covers a suffix of the text already searched. I can therefore keep the failed words in a set that lives for this one build and answer -1 for them directly. Limiting how far ahead IndexOf looks would also bound the cost, but a word that really sits beyond the limit would lose its offset, and callers would then see different results.

Take the text "a b a" with the words a, x, b, x, a. Today the offsets are 0, -1, 2, -1 and 4, and each x scans from position to the end. With the set, the first x still scans and is recorded, the second is answered without a search, and the offsets are identical. With words a, b, a nothing is missing, the set stays empty, and the offsets remain 0, 2 and 4.

The set has to compare ordinally, like the search, so that a missing "Total" does not hide a "total" that is present. Distinct missing words still cost one scan each, which I accept. Every word is still added to the list with its rectangle, so the document handler and the highlight test that picks a word by index get what they get today. A test should pin the offsets for a repeated missing word mixed with found ones, plus a pair differing only in case.

@@ -119,6 +119,9 @@
                 text = textReader.ReadToEnd();
             }
             int position = 0;
+            // Words searched for without success. position never moves back, so a word missing
+            // from the rest of the text once is missing for the remainder of the page.
+            var missingWords = new HashSet<string>(StringComparer.Ordinal);
             using (WordsReader wordReader = pageInfo.ReadTextPagePartAsWords())
             using (WordLocationsReader wordLocReader = pageInfo.ReadLocationsPagePart())
             {
@@ -131,13 +134,21 @@
                     var location = new WordLocationInfo(word, rect);
                     // Each word is looked for after the one before it, so its offset is its own
                     // place in the page text.
-                    int start = text.IndexOf(word.Text, position, StringComparison.Ordinal);
+                    // A word already known to be missing is not searched for again, as each failed
+                    // search runs to the end of the text.
+                    int start = missingWords.Contains(word.Text)
+                        ? -1
+                        : text.IndexOf(word.Text, position, StringComparison.Ordinal);
                     // A word not found keeps offset -1 and leaves position unchanged. Example:
                     // text "a b a" with words a, b, a gives offsets 0, 2 and 4.
                     if (start >= 0)
                     {
                         location.offset = start;
                         position = start + word.Text.Length;
+                    }
+                    else
+                    {
+                        missingWords.Add(word.Text);
                     }
                     pageWordLocations.wordLocations.Add(location);
                 }
